Alarm reflectors, rotating objects and objects posed by an interaction stop showing their own motion once an elevator carries them. The elevator lifts the placement's static pose and that answer wins, so a reflector rides up without turning and a moved object snaps back to its resting spot for the ride. Doors already keep their own motion while being lifted.

These three kinds should be drawn in their own current pose, moved by the elevator. Doors, cutscene poses, placements no elevator carries, and the order in which sources win must stay as they are.

The draw transform is a priority chain, and the first source that answers decides the whole pose. For most pairs of sources that is sensible, because two systems rarely have a say in the same placement. An elevator is different: it does not describe what an object does, it describes what happens to the floor underneath it. Treating it as one more competitor in the chain makes it hide motion it should be adding to.

The present elevator step shows this directly. It passes placement.Position and placement.Orientation, the static pose, and returns as soon as the elevator answers. The reflector, rotating object and interaction steps all come later, so for a carried placement they are never asked. Their systems may have a perfectly good pose ready, and the caller still gets the resting pose lifted by the ride.

The door step already has the right idea. It takes the door's own pose first, then asks the elevator for a displacement and adds that to the position, so a door on a moving car keeps swinging. The gap is that this care is taken for doors alone. I want the same principle for the three other kinds of self-moving placement: own pose first, ride second.

There are two ways to combine the two. One is to copy the door step, adding TryGetDisplacement to each of the later branches. The other is to hand the elevator's TryGetDrawTransform the pose the placement currently has instead of its static one. I prefer the second. That method already takes a position and an orientation and gives back both, so whatever it does to an orientation is applied to the live one, and I need no assumption that a ride is a pure shift. It also leaves the elevator deciding which placements it answers for, exactly as now.

Simply moving the three later branches above the elevator would not do. They would then return before the elevator is asked, which trades a frozen reflector for one that turns but stays behind on the lower floor. It would also lift them over the cutscene step that currently comes between, so a placement animated by a cutscene could suddenly follow its idle motion instead. The precedence has to stay put; only the input to the elevator should change.

So I work out the placement's own motion once, right after the doors have declined, and keep it in a local. The elevator step receives it, falling back to the static pose when there is none. If the elevator does not answer, the cutscene step still gets its turn, and only after that is the kept value used. The value is therefore known early but still takes effect late. Asking once also avoids querying the reflector, rotating and interaction systems twice for a placement that turns but is not carried.

To pass a pose between steps I need position and orientation as one value that can also be absent. A small private record struct used as a nullable does that well: null means the system has nothing to say, and the fallback in the carried step becomes a single coalescing expression. Staying with bool plus two out parameters would work, but the own pose would then need a separate flag travelling beside two locals. The public signature keeps its out parameters, so the caller's contract does not move.

I also take the door step out into a helper of its own, next to the one for carried placements. Both express the same rule, and side by side it is easy to see why they differ: doors use the displacement, everything else goes through the lifted pose. The door arithmetic itself stays the same, with the displacement added only when the elevator supplies one. I do not switch doors to the other elevator method, because I have no grounds to assume both answer for the same owners.

Take a reflector resting at (10, 0, 5) whose current orientation is A while its static one is S, on an elevator that at this moment raises its load by 3 along the third axis. Today the elevator is given (10, 0, 5) and S, so if it leaves orientation alone the result is (10, 0, 8) with S, and A is lost. With the change it is given (10, 0, 5) and A, and the result is (10, 0, 8) with A. With the elevator not answering, both versions give (10, 0, 5) with A.

The interaction case shows a wrong position as well as a wrong orientation. Suppose the placement rests at the origin and its interaction reports a pose of (8192, 0, 0), which the division by 4096 turns into (2, 0, 0). On the same ride the present code lifts the origin and gives (0, 0, 3). The new code lifts (2, 0, 0) and gives (2, 0, 3). The scaling must happen before the elevator sees the value, otherwise a raw 8192 would be treated as a world coordinate; building the own pose with the division inside it takes care of that.

Cutscenes stay out of the combination on purpose. A cutscene most likely scripts a finished path in the world, and adding a ride on top would push an actor or prop off its marks. The elevator keeps outranking the cutscene step as it does now, and the cutscene keeps outranking the placement's own motion. I note the second point in a comment there, since the own pose is already sitting in a local by then and someone could be tempted to use it sooner.

One assumption deserves checking against the other systems: that the rotating and interaction poses are expressed from the resting place and do not already include the elevator. If one of them followed the elevator by itself, lifting it here would count the ride twice. It is probably not so, since the present order discards those answers whenever an elevator carries the placement, but it is the first thing to look at if something floats above its car. A further small cost is that the three systems are now asked for carried and cutscene-animated placements too, where today the chain stops earlier. These are probably plain lookups without side effects.

MissionWorld creates one instance of this class and hands the same one out through its Placements property, so I keep no pose in a field. The kept value lives only for the duration of the call, and drawing one placement cannot leak into the next. The header comment has to change with the behaviour, because it states flatly that the first source to answer wins, which is no longer the whole story for anything on an elevator.

Tests should pin down the combinations, not each source alone. A carried reflector keeps its angle and gains the lift; a carried rotating object has both its position and its orientation passed on; a carried interaction object is lifted from its scaled pose. Alongside those, a carried placement with no motion of its own still gets its static pose lifted, a carried door still gets its displacement exactly once, and a placement that both turns and is animated by a cutscene, with no elevator, still follows the cutscene. Finally, a placement no system answers for must still return false.

@@ -4,8 +4,10 @@
  * null-checks the placement and then asks one or more of the mission's subsystems. A subsystem
  * that is null counts as "no", because every null-conditional result is compared with true or
  * coalesced. Some subsystems are keyed by the placement's Owner and others by the placement
- * itself. The draw transform tries its sources in a fixed priority order, and the first that
- * answers wins.
+ * itself. The draw transform tries its sources in a fixed priority order. The first that answers
+ * wins, except that an elevator adds to the motion of what it carries: a door, a reflector, a
+ * rotating object or an object posed by an interaction is lifted in its own current pose.
+ * Cutscene poses are never combined with a lift.
  */
 using System;
 using FentaTec.Core.Numerics;
@@ -20,6 +22,12 @@
     /// Holds no state of its own; every subsystem is read through this reference on each call.
     /// </summary>
     private readonly MissionWorld _mission;
+
+    /// <summary>
+    /// Where and how a placement is drawn. The private steps below return null when their systems
+    /// have no say, so that one step's answer can be handed to the next.
+    /// </summary>
+    private readonly record struct DrawPose(Vector3d Position, Matrix3f Orientation);
 
     public Igi1PlacementObjects(MissionWorld mission) => _mission = mission ?? throw new ArgumentNullException(nameof(mission));
 
@@ -103,22 +111,21 @@
         orientation = placement.Orientation;
         rotor = default;
         hasRotor = false;
-        // Doors are checked first. A door that an elevator also moves gets the elevator's
-        // displacement added to the door's position.
-        if (_mission.Doors?.TryGetDrawTransform(placement.Owner, tickFraction, smooth, out var pos, out var rot) == true)
-        {
-            position = pos;
-            orientation = rot;
-            if (_mission.Elevators?.TryGetDisplacement(placement.Owner, tickFraction, smooth, out var dip) == true)
-                position = position + dip;
-            return true;
-        }
-
-        // The elevator is given the static pose and returns the lifted one.
-        if (_mission.Elevators?.TryGetDrawTransform(placement.Owner, placement.Position, placement.Orientation, tickFraction, smooth, out var lift, out var elevRot) == true)
-        {
-            position = lift;
-            orientation = elevRot;
+        // Doors are checked first; their pose already includes any ride on an elevator.
+        if (GetDoorPose(placement, tickFraction, smooth) is { } door)
+        {
+            position = door.Position;
+            orientation = door.Orientation;
+            return true;
+        }
+
+        // The placement's own motion is settled before the elevator is asked, so that the elevator
+        // can lift it. When nothing carries the placement, it only counts after the cutscenes.
+        var own = GetOwnPose(placement, tickFraction, smooth);
+        if (GetCarriedPose(placement, own, tickFraction, smooth) is { } carried)
+        {
+            position = carried.Position;
+            orientation = carried.Orientation;
             return true;
         }
 
@@ -131,6 +138,7 @@
             return true;
         }
 
+        // A cutscene outranks the placement's own motion, even though that is already known here.
         if (_mission.Cutscenes?.TryGetPlacementDrawTransform(placement, out var animated, out var animatedRot) == true)
         {
             position = animated;
@@ -138,29 +146,70 @@
             return true;
         }
 
+        if (own is { } uncarried)
+        {
+            position = uncarried.Position;
+            orientation = uncarried.Orientation;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The pose a placement has through its own motion, before any elevator is counted in, or null
+    /// when it has none. The first system that answers wins.
+    /// </summary>
+    private DrawPose? GetOwnPose(WorldPlacement placement, float tickFraction, bool smooth)
+    {
         // A reflector only turns, so the position stays at the placement's own.
         if (_mission.AlarmSpeakers?.TryGetReflectorOrientation(placement, tickFraction, out var angled) == true)
         {
-            orientation = angled;
-            return true;
+            return new DrawPose(placement.Position, angled);
         }
 
         if (_mission.RotatingObjects?.TryGetDrawTransform(placement, tickFraction, smooth, out var ribcage, out var pose) == true)
         {
-            position = ribcage;
-            orientation = pose;
-            return true;
+            return new DrawPose(ribcage, pose);
         }
 
         if (_mission.Interactions?.TryGetPlacedPose(placement.Owner, out var posed, out var posedRot) == true)
         {
             // The interaction pose is divided by 4096; for example, a component of 8192 becomes
             // 2.0.
-            position = posed / 4096.0;
-            orientation = posedRot;
-            return true;
-        }
-
-        return false;
+            return new DrawPose(posed / 4096.0, posedRot);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The pose of a door, or null when the placement is not one. A door that an elevator also
+    /// moves gets the elevator's displacement added to the door's position.
+    /// </summary>
+    private DrawPose? GetDoorPose(WorldPlacement placement, float tickFraction, bool smooth)
+    {
+        if (_mission.Doors?.TryGetDrawTransform(placement.Owner, tickFraction, smooth, out var pos, out var rot) == true)
+        {
+            Vector3d position = pos;
+            if (_mission.Elevators?.TryGetDisplacement(placement.Owner, tickFraction, smooth, out var dip) == true)
+                position = position + dip;
+            return new DrawPose(position, rot);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The lifted pose of a placement that an elevator moves, or null when none does. The elevator
+    /// is given the placement's own pose, or the static one when it has no motion of its own.
+    /// </summary>
+    private DrawPose? GetCarriedPose(WorldPlacement placement, DrawPose? own, float tickFraction, bool smooth)
+    {
+        var start = own ?? new DrawPose(placement.Position, placement.Orientation);
+        if (_mission.Elevators?.TryGetDrawTransform(placement.Owner, start.Position, start.Orientation, tickFraction, smooth, out var lift, out var elevRot) == true)
+            return new DrawPose(lift, elevRot);
+
+        return null;
     }
 }
